The calculator's entry screen gives the user no way out when its configuration cannot be loaded. If the service returns nothing or throws, the screen has no categories and shows no error, and the only way to try again is to leave and reopen it. The screen should know when loading failed and when there are no categories to show, and it should let the user retry. A related flaw: applying a configured person range does not always refresh the min/max indicators. For example, 10..10 leaves the "maximum reached" state stale.

The view model loads its whole configuration once, in OnInitialize. Inside a BusyAction it awaits GetCalculatorConfiguration and, if the result is not null, copies the categories and the two notice texts. If the configured person range is valid, it takes that range over and resets the count to the new minimum. Every outcome other than a non-null configuration is silent. A null result leaves Categories at whatever it was, which on first load is null. An exception from the service escapes into an async void method, and how far it gets depends on whether BusyAction swallows it, which still has to be checked.

In both cases the screen has nothing for the view to bind to that says "something went wrong". There is also no command that loads again. The view can only show an empty list and the two increment and decrement buttons. The user can change the number of persons but has no category to pick, so the screen is a dead end. That gap is the main thing I want to close.

The second problem sits in the same code path. The count reset is written as NumberOfPersons = MinNumberOfPeople. The setter re-raises IsMinPerson and IsMaxPerson only when SetProperty reports a change. That is right for increment, decrement and the prompt, where the limits stay the same. Applying a configuration is different, because the limits themselves move. Take a configuration of 10..10. The range passes the validity check, because 10 > 0 and 10 >= 10. MinNumberOfPeople and MaxNumberOfPeople become 10, and the count, already 10, is assigned 10. SetProperty returns false, so no notification goes out. IsMaxPerson was false before (10 == 9999 is false) and is now true, but the view still shows the increment button as enabled. The same stale state arises whenever the new minimum equals the current count while the maximum changes.

My plan is to move the loading out of OnInitialize into its own private method that the initializer awaits. The same method serves a retry command. Inside the BusyAction lambda I wrap the service call and the application of its result in a try/catch. A null configuration or any exception sets a new bindable HasConfigurationError to true. A successful load sets it back to false. The view can then show an error state with a retry button bound to a new RetryLoadConfigurationCommand.

I considered leaving failure handling to BusyAction, since it already wraps the work. I do not know what it does with exceptions, and it certainly does not know about a null configuration, so the state has to live here. I also considered showing an error dialog through _dialogService.ShowError, as EditNumberOfPersons does. That would need new resource texts for the title and message. A bindable flag is also less intrusive on a screen that loads on initialization. The view decides how to present it.

The retry command acts only when the last load failed. After a successful load, a reload would reset the count to the minimum and throw away what the user has chosen. A retry that silently does that would be surprising. Gating on HasConfigurationError keeps the command harmless if the view leaves it bound while hidden.

Concurrency needs a small guard. OnInitialize starts a load without the command knowing, and a user can tap retry several times quickly. A private _isLoadingConfiguration flag makes a second call return at once while one load is running. The flag is reset in a finally block, so a throwing BusyAction cannot leave it stuck. Everything runs on the UI context here, so a plain bool is enough.

For the range, I move the three assignments into a helper that sets both limits and the count. It then raises IsMinPerson and IsMaxPerson unconditionally. When the count does change, the setter has already raised them once and the second notification is harmless. When it does not change, as in the 10..10 case, the explicit notification is what corrects the view. The count is assigned the new minimum after the limits are in place. Since the validity check guarantees min <= max, the setter always accepts that value. The helper cannot hit the "dropped silently" branch.

I keep the existing rules exactly. The range check stays MinNumberOfPeople > 0 together with MaxNumberOfPeople >= MinNumberOfPeople, so 5..5 is still accepted and 0..50 and 20..10 still keep 10..9999. A valid range still resets the count to its minimum, so 20..500 still moves the default 10 to 20. The notice texts and Categories are still copied only from a non-null configuration. A failed retry therefore leaves whatever an earlier attempt set.

Besides the error flag, the view needs to tell an empty category list from a missing one. A configuration can arrive with Events null or empty, and the screen is then just as unusable. That case is not a load failure, so it should not trigger retry. I add a read-only HasCategories, true when Categories is non-null with at least one entry. The Categories setter raises it whenever SetProperty reports a change. It is derived state, like IsMinPerson from NumberOfPersons, and follows the same pattern the setter of NumberOfPersons already uses.

Two examples compare the lines before and after. If the service returns null today, Categories stays null and nothing else happens. Afterwards HasConfigurationError becomes true and HasCategories is false. A later retry whose service call returns a configuration with one category and a range of 20..500 sets Categories, raises HasCategories as true, moves the count from 10 to 20 and clears the error. For a configuration with range 10..10, IsMaxPerson today flips to true without a notification. Afterwards the explicit OnPropertyChanged reports it, and IsMinPerson is reported as true as well.

Nothing public is renamed or removed. NumberOfPersons, the existing commands, Categories and the notice properties keep their names and behaviour for a successful load. The additions are HasConfigurationError, HasCategories and RetryLoadConfigurationCommand. OnInitialize stays async void, as the override requires, and now only awaits the load method. The header comment at the top of the file describes the initialization flow, so it needs a sentence about failure and retry to stay accurate.

A test should pin down the following. A null configuration sets HasConfigurationError and leaves Categories unchanged. A throwing service does the same and does not propagate. A retry while HasConfigurationError is false does not call the service. A successful retry clears the flag and applies the range. A 10..10 configuration raises IsMaxPerson even though NumberOfPersons does not change. Two overlapping retries call the service once. A configuration with an empty Events list leaves HasConfigurationError false and HasCategories false.

@@ -5,6 +5,9 @@
  * also resets the count to its minimum. The count changes through increment, decrement or a
  * numeric prompt. Every one of these paths goes through the NumberOfPersons setter, which ignores
  * out-of-range values. Page appearance and category choice are both tracked.
+ * If the configuration cannot be loaded, because the service returns nothing or fails, the screen
+ * reports the failure through HasConfigurationError and can load it again through
+ * RetryLoadConfigurationCommand. HasCategories tells an empty category list from a loaded one.
  */
 using System;
 using System.Collections.Generic;
@@ -47,6 +50,12 @@
 		private string _calculatorNoticeMessage;
         private int _numberOfPersons = DEFAULT_MIN_NUMBER_OF_PERSONS;
 		private IList<CalculatorCategory> _categories;
+		private bool _hasConfigurationError;
+
+		/// <summary>
+		/// Set while a configuration load is running, so that a retry cannot start a second one.
+		/// </summary>
+		private bool _isLoadingConfiguration;
 
 		public string RounderIcon { get; set; }
 
@@ -65,6 +74,7 @@
 			IncrementCommand = CommandFactory.Instance.Create(() => { NumberOfPersons++; });
 			DecrementCommand = CommandFactory.Instance.Create(() => { NumberOfPersons--; });
 			EditNumberOfPersonsCommand = CommandFactory.Instance.Create(() => EditNumberOfPersons());
+			RetryLoadConfigurationCommand = CommandFactory.Instance.Create(() => RetryLoadConfiguration());
 		}
 
 		public ICommand GoToInfoPageCommand { get; private set; }
@@ -72,6 +82,7 @@
 		public ICommand IncrementCommand { get; private set; }
 		public ICommand DecrementCommand { get; private set; }
 		public ICommand EditNumberOfPersonsCommand { get; private set; }
+		public ICommand RetryLoadConfigurationCommand { get; private set; }
 
 		public int NumberOfPersons
 		{
@@ -124,33 +135,116 @@
 		public IList<CalculatorCategory> Categories
 		{
 			get { return _categories; }
-			set { SetProperty(ref _categories, value); }
+			set
+			{
+				if (SetProperty(ref _categories, value))
+				{
+					OnPropertyChanged(nameof(HasCategories));
+				}
+			}
+		}
+
+		/// <summary>
+		/// True when there is at least one category to choose. A configuration may load without
+		/// any, which is not a load failure.
+		/// </summary>
+		public bool HasCategories
+		{
+			get
+			{
+				return Categories != null && Categories.Count > 0;
+			}
+		}
+
+		/// <summary>
+		/// True when the last configuration load returned nothing or failed. Cleared by the next
+		/// successful load.
+		/// </summary>
+		public bool HasConfigurationError
+		{
+			get { return _hasConfigurationError; }
+			set { SetProperty(ref _hasConfigurationError, value); }
 		}
 
 		protected override async void OnInitialize(object parameter)
 		{
 			base.OnInitialize(parameter);
-			await BusyAction(async () =>
-			{
-				var configuration = await _calculatorService.GetCalculatorConfiguration();
-				if (configuration != null)
+			await LoadConfiguration();
+		}
+
+		/// <summary>
+		/// Loads the configuration again, but only after a failed load, so that a successful
+		/// configuration and the count chosen since are not reset.
+		/// </summary>
+		private async Task RetryLoadConfiguration()
+		{
+			if (!HasConfigurationError)
+			{
+				return;
+			}
+			await LoadConfiguration();
+		}
+
+		/// <summary>
+		/// Loads the calculator configuration and applies it. A missing configuration or a failing
+		/// service call sets HasConfigurationError and leaves the current values in place.
+		/// </summary>
+		private async Task LoadConfiguration()
+		{
+			if (_isLoadingConfiguration)
+			{
+				return;
+			}
+			_isLoadingConfiguration = true;
+			try
+			{
+				await BusyAction(async () =>
 				{
-					Categories = configuration.Events;
-					CalculatorNoticeHeader = configuration.CalculatorNoticeHeader;
-					CalculatorNoticeMessage = configuration.CalculatorNoticeMessage;
-					// A range is accepted only if the minimum is positive and not above the
-					// maximum. For example, 5..5 is accepted, while 0..50 or 20..10 keep the
-					// default 10..9999.
-					if (configuration.MinNumberOfPeople > 0 && configuration.MaxNumberOfPeople >= configuration.MinNumberOfPeople)
+					try
 					{
-						MinNumberOfPeople = configuration.MinNumberOfPeople;
-						MaxNumberOfPeople = configuration.MaxNumberOfPeople;
-						// Moves the count into the new range, e.g. a range of 20..500 moves the
-						// default 10 to 20.
-						NumberOfPersons = MinNumberOfPeople;
+						var configuration = await _calculatorService.GetCalculatorConfiguration();
+						if (configuration == null)
+						{
+							HasConfigurationError = true;
+							return;
+						}
+						Categories = configuration.Events;
+						CalculatorNoticeHeader = configuration.CalculatorNoticeHeader;
+						CalculatorNoticeMessage = configuration.CalculatorNoticeMessage;
+						// A range is accepted only if the minimum is positive and not above the
+						// maximum. For example, 5..5 is accepted, while 0..50 or 20..10 keep the
+						// default 10..9999.
+						if (configuration.MinNumberOfPeople > 0 && configuration.MaxNumberOfPeople >= configuration.MinNumberOfPeople)
+						{
+							ApplyNumberOfPersonsRange(configuration.MinNumberOfPeople, configuration.MaxNumberOfPeople);
+						}
+						HasConfigurationError = false;
 					}
-				}
-			});
+					catch (Exception)
+					{
+						HasConfigurationError = true;
+					}
+				});
+			}
+			finally
+			{
+				_isLoadingConfiguration = false;
+			}
+		}
+
+		/// <summary>
+		/// Takes over a valid range and moves the count to its minimum, e.g. a range of 20..500
+		/// moves the default 10 to 20.
+		/// </summary>
+		private void ApplyNumberOfPersonsRange(int minNumberOfPeople, int maxNumberOfPeople)
+		{
+			MinNumberOfPeople = minNumberOfPeople;
+			MaxNumberOfPeople = maxNumberOfPeople;
+			NumberOfPersons = MinNumberOfPeople;
+			// The setter re-raises these only when the count changes, but the limits have changed
+			// as well, e.g. a range of 10..10 keeps the count at 10 and makes it the maximum.
+			OnPropertyChanged(nameof(IsMinPerson));
+			OnPropertyChanged(nameof(IsMaxPerson));
 		}
 
 		protected override void DoOnAppearing()
